The title scene's lightning flash can't be tuned without editing code. The on/off rhythm of each flash is a fixed chain of thresholds at 0.2, 0.4, 0.5, 0.6 and 0.7 seconds. The waits between flashes, 1–3 seconds during the camera rise and 7–9 seconds otherwise, are also written into the code. A designer who wants a shorter or longer flicker, or calmer or busier weather, has to change nested code by hand. The pattern and both wait ranges should be settable per scene from the inspector. The defaults must reproduce today's look exactly.

Today the flash has two parts. Pika() starts a flash: it sets the background to backSprite2, lights every SpritePika, resets pikaCnt to zero, plays the sound and picks the wait until the next flash. Update then advances pikaCnt and runs a five-level nested if chain. Each level compares pikaCnt with a literal (0.2, 0.4, 0.5, 0.6, 0.7) and assigns alternately backSprite1 with SetPika(false) or backSprite2 with SetPika(true). Because every level sits inside the previous one, the deepest threshold passed wins. The flash is lit from 0 to 0.2 s, dark until 0.4, lit until 0.5, dark until 0.6, lit until 0.7, then dark until Pika fires again.

The spacing between flashes lives in Pika as `1 + Random.Range(0,3)` during the rise and `1 + Random.Range(6, 9)` otherwise. Since the int overload excludes its max, these give 1, 2 or 3 seconds and 7, 8 or 9 seconds.

None of these numbers is reachable from the inspector. Changing the flicker means editing the nesting, and adding or removing a step means restructuring it. That is awkward for something that is purely a matter of art direction. The scene is also assembled by a builder that only sets the scene references (cam, back, sprites, pikas and so on) on a Title. So any new settings need defaults that keep today's behaviour without anyone touching them.

I want to describe the flicker as data: an ascending array of times, each of which flips the state. The flash always starts lit, because Pika sets it so. The first entry therefore turns it dark, the second lit, and so on. The default array is { 0.2f, 0.4f, 0.5f, 0.6f, 0.7f }, the five literals in the chain.

Each frame Update walks the array in order and counts how many entries pikaCnt has passed, stopping at the first entry with pikaCnt <= t. If none has passed, it does nothing, exactly as the chain does nothing below 0.2 and leaves Pika's lit state in place. Otherwise an odd count means dark and an even count means lit. Stopping at the first unpassed entry mirrors the nesting, where an inner test is only reached if the outer one passed.

Two examples with the defaults. At pikaCnt 0.3 the chain passes only the 0.2 level and shows backSprite1 with the pikas off. The loop counts 1, which is odd, so it is dark. At 0.45 the chain reaches the 0.4 level and shows backSprite2 lit. The loop counts 2, which is even, so it is lit. At 0.75 all five levels pass and the chain ends dark, and the count of 5 is odd, so it is dark too.

Now a custom setting of { 0.1f, 0.3f }. The flash is lit until 0.1, dark until 0.3, then lit again and stays lit until the next Pika call. A list with an even number of entries leaves the background lit between flashes. That is the honest reading of "each entry flips the state", and I will say in the field's comment that the flash starts lit so the designer can count. An empty array means the flash never turns dark. That is odd, but it follows from the same rule and breaks nothing.

The repeated pair of a sprite assignment plus SetPika appears six times in the current code: five in the chain and once in Pika. I will fold it into one small private helper that takes whether the scene is lit and picks backSprite2 or backSprite1 accordingly. Pika and the new loop both use it.

A side effect: the chain could assign the sprite and call SetPika up to five times in one frame, and the loop calls the helper at most once. The final state per frame is the same. SpritePika.SetPika is probably a plain state setter, so calling it once instead of several times should make no visible difference.

The comparison changes from float-against-double literals (pikaCnt > 0.2) to float-against-float (pikaCnt > 0.2f). The two values differ only in the last bits of precision, so a frame would have to land within a few nanoseconds of the threshold to notice. I accept that.

For the spacing I will expose four ints: a min and max for the rise and a min and max otherwise, both ends inclusive. They default to 1/3 and 7/9. Pika then calls `Random.Range(min, max + 1)`. For the defaults this gives the same outcomes as before, 1 to 3 and 7 to 9, each equally likely.

I considered floats for the waits. That would change the distribution from three discrete values to a continuous range, and the defaults would no longer match. Whole seconds with inclusive bounds are easier to read in the inspector and keep the old results. The comment about Random.Range excluding its max is still true, so I move it above the branch and reword it to explain the `+ 1` and state the default ranges.

Settings from the inspector or from code can be inconsistent, so they need checking. An unsorted toggle array would make the stop-at-first rule ignore later entries. A null array would throw in the foreach. A wait of zero would set pikaNextCnt to 0. The next frame's subtraction would make it negative and restart the flash every frame, so the flicker never gets past its first entry. A max below the min would make Random.Range return values outside the intended range.

So I add a normalising method. It replaces a null array with an empty one, sorts it with System.Array.Sort, clamps each min to at least 1 to match the old "1 +", and raises each max to at least its min. Start calls it, which covers values assigned by code before the scene runs, as the builder does for the other fields. OnValidate calls it too, so the inspector shows what will actually be used. Sorting inside OnValidate can reorder entries while someone is editing, but the values themselves are kept.

A few things stay as they are. pikaNextCnt still starts at 0, so the first flash still fires on the first frame with a positive delta. pikaFlag still latches on during the prologue. The flash sound and the scene flow are unchanged. The header comment says the scene makes the background flash, and I add one sentence noting that the pattern and spacing come from the inspector. The old chain comment, which quotes the 0–0.2, 0.4, 0.5, 0.6, 0.7 timeline as fixed fact, becomes a description of the counting rule that quotes that timeline as the default result.

A test should pin down several things. With default fields, sampling the background at 0.1, 0.3, 0.45, 0.55, 0.65 and 0.75 seconds after a flash gives lit, dark, lit, dark, lit, dark. The waits chosen in Pika fall in 1..3 while camUpFlag is set and in 7..9 otherwise. Setting a min of 0 or a max below the min and running Start leaves values of at least 1 with max >= min. An unsorted array such as { 0.5f, 0.2f } behaves like { 0.2f, 0.5f }.

@@ -4,7 +4,7 @@
  * player reaches this trigger, the camera rises along a curve and the scene hands off through
  * Info.main.DoorTouch. Update advances each stage through flags that Start and OnTriggerEnter2D
  * set. During the prologue it uses unscaled time, so the pan keeps running while the game is
- * paused.
+ * paused. The flash pattern and the spacing between flashes are set from the inspector.
  */
 using UnityEngine;
 using dns;
@@ -44,6 +44,16 @@
     private float prologueCnt;
 
     public SpritePika[] pikas;
+
+    // Seconds after each flash at which the background flips between lit (backSprite2) and dark
+    // (backSprite1). A flash starts lit, so the first entry turns it dark, the second lit again,
+    // and so on. Entries are sorted ascending in Start.
+    public float[] pikaToggleTimes = { 0.2f, 0.4f, 0.5f, 0.6f, 0.7f };
+    // Whole seconds between flashes, both ends included, while the camera rises and otherwise.
+    public int pikaRiseIntervalMin = 1;
+    public int pikaRiseIntervalMax = 3;
+    public int pikaIntervalMin = 7;
+    public int pikaIntervalMax = 9;
 
     void Start()
     {
@@ -70,6 +80,7 @@
         prologueCamPos = cam.transform.localPosition;
         prologueCamEnd = new Vector3(prologueCamPos.x, 0, prologueCamPos.z);
         Info.main.pc.GetComponent<OneAnime>().waitOneFrame = true;
+        NormalizePikaSettings();
     }
     void Awake()
     {
@@ -210,35 +221,32 @@
                 Pika();
             }
             pikaCnt += delta;
-            // Every frame the chain is re-run from the outside in, and the deepest passed
-            // threshold wins. The result is on for 0–0.2 s, off until 0.4, on until 0.5, off until
-            // 0.6, on until 0.7, then off until the next Pika call.
-            if(pikaCnt > 0.2)
-            {
-                back.GetComponent<SpriteRenderer>().sprite = backSprite1;
-                SetPika(false);
-                if (pikaCnt > 0.4)
+            // Every frame the toggle times are counted in order up to the first one not yet
+            // passed. No passed entry leaves the lit state from Pika; otherwise an odd count is
+            // dark and an even count lit. With the default times the result is on for 0–0.2 s,
+            // off until 0.4, on until 0.5, off until 0.6, on until 0.7, then off until the next
+            // Pika call.
+            int passed = 0;
+            foreach (float t in pikaToggleTimes)
+            {
+                if (pikaCnt <= t)
                 {
-                    back.GetComponent<SpriteRenderer>().sprite = backSprite2;
-                    SetPika(true);
-                    if (pikaCnt > 0.5)
-                    {
-                        back.GetComponent<SpriteRenderer>().sprite = backSprite1;
-                        SetPika(false);
-                        if (pikaCnt > 0.6)
-                        {
-                            back.GetComponent<SpriteRenderer>().sprite = backSprite2;
-                            SetPika(true);
-                            if (pikaCnt > 0.7)
-                            {
-                                back.GetComponent<SpriteRenderer>().sprite = backSprite1;
-                                SetPika(false);
-                            }
-                        }
-                    }
+                    break;
                 }
-            }
-        }
+                passed++;
+            }
+            if (passed > 0)
+            {
+                SetPikaState(passed % 2 == 0);
+            }
+        }
+    }
+
+    // Shows backSprite2 and lights every pika when lit, or backSprite1 and darkens them otherwise.
+    void SetPikaState(bool lit)
+    {
+        back.GetComponent<SpriteRenderer>().sprite = lit ? backSprite2 : backSprite1;
+        SetPika(lit);
     }
 
     public void SetPika(bool flag)
@@ -253,21 +261,42 @@
     {
     }
 
+    // Fills in a missing toggle list, sorts the toggle times and keeps every interval at least
+    // one second with its max no smaller than its min. A wait of zero would restart the flash
+    // every frame.
+    void NormalizePikaSettings()
+    {
+        if (pikaToggleTimes == null)
+        {
+            pikaToggleTimes = new float[0];
+        }
+        System.Array.Sort(pikaToggleTimes);
+        pikaRiseIntervalMin = Mathf.Max(1, pikaRiseIntervalMin);
+        pikaRiseIntervalMax = Mathf.Max(pikaRiseIntervalMin, pikaRiseIntervalMax);
+        pikaIntervalMin = Mathf.Max(1, pikaIntervalMin);
+        pikaIntervalMax = Mathf.Max(pikaIntervalMin, pikaIntervalMax);
+    }
+
+    void OnValidate()
+    {
+        NormalizePikaSettings();
+    }
+
     void Pika()
     {
-        back.GetComponent<SpriteRenderer>().sprite = backSprite2;
-        SetPika(true);
+        SetPikaState(true);
         pikaCnt = 0;
         Sound.Play (9,2,false);
+        // Random.Range with ints excludes the max, so one is added to include it. With the
+        // default settings flashes repeat every 1–3 seconds during the rise and every 7–9
+        // seconds otherwise.
         if(camUpFlag)
         {
-            // Random.Range with ints excludes the max. Flashes therefore repeat every 1–3 seconds
-            // during the rise and every 7–9 seconds otherwise.
-            pikaNextCnt = 1 + Random.Range(0,3);
+            pikaNextCnt = Random.Range(pikaRiseIntervalMin, pikaRiseIntervalMax + 1);
         }
         else
         {
-            pikaNextCnt = 1 + Random.Range(6, 9);
+            pikaNextCnt = Random.Range(pikaIntervalMin, pikaIntervalMax + 1);
         }
 
 
